The Lcn and HDLcn setters on a service repeat the same validation almost line for line: the empty-string escape, the number test, the 0–1024 range check and the duplicate check that lets 0 be shared. The only difference is which list lookup they call. Any future change to these rules has to be made twice and can drift. One shared rule set is wanted, with identical behaviour for both numbers.

Today both setters run the same sequence. A value of "" skips all checks. Otherwise the value must parse with int.TryParse or LCN_NotANumberError is thrown. It must then lie between 0 and 1024 inclusive or LCN_RangeError is thrown. Finally, if parentlist is set and the list reports the value as used by another entry, LCN_InUse is thrown, unless the number is 0. The two copies differ only in calling IsUsedLCN or IsUsedHDLCN, and in which backing field they assign afterwards. That is about two dozen lines of duplicated logic with three resource lookups each, and a rule change such as a new upper bound would have to be made in both places.

I want a single private check method on LCNService. It takes the candidate value and the duplicate lookup to use, and it throws exactly as the setters do now. Each setter then becomes one call followed by its own field assignment. The lookup is passed as a Func<LCNService, string, bool>. System is already imported, so no new using is needed. I considered a bool flag that picks between IsUsedLCN and IsUsedHDLCN. A delegate keeps the helper ignorant of which number it validates, and it matches the existing split in the list class. I deliberately pass a lambda rather than the method group parentlist.IsUsedLCN. Binding a method group on a null parentlist would fail at delegate creation, before the null check inside the helper runs. The lambda only reads parentlist when it is invoked, and that happens after the parentlist != null test, so unlinked services still skip the duplicate check.

Behaviour has to stay exactly the same, so the order of the checks is kept. The lookup is still evaluated before the ix != 0 test, as it is now, and it has no side effects. A null value still passes the != "" test, then fails TryParse and raises LCN_NotANumberError. A rejected value still throws before the assignment, so the old value stays in place. The existing comments on both properties remain true. The HDLcn comment, "same rules as Lcn, checked only against the other HDLcn values", describes the new shape even better.

For an example, take two linked services where the first already holds Lcn "7". Setting the second's Lcn to "7" throws LCN_InUse before and after the refactor. Setting its HDLcn to "7" succeeds in both cases, because only HDLcn values are compared. Setting Lcn to "0" when another entry holds "0" is allowed in both. Setting HDLcn to "1025" raises LCN_RangeError from the shared path. Setting it to "abc" raises LCN_NotANumberError.

The existing test helper that checks both setters against non-numbers, out-of-range values and duplicates should keep passing unchanged, since it exercises the public setters. It would be worth pinning down that an unlinked service, one not yet passed through InitList, accepts a duplicate without throwing. That path now depends on the lambda not touching a null parentlist.

@@ -86,30 +86,7 @@
             // rejected value leaves the old one in place.
             set
             {
-
-                // Tjecks to find wrong lcns
-                if (value != "")
-                {
-                    int ix;
-                    if (!int.TryParse(value, out ix))
-                    {
-                        PrineriaResources _triaxresources = new PrineriaResources();
-                        throw new ValidationException(_triaxresources.Get("LCN_NotANumberError"));
-                    }
-                    if ((ix < 0) || (ix > 1024))
-                    {
-                        PrineriaResources _triaxresources = new PrineriaResources();
-                        throw new ValidationException(_triaxresources.Get("LCN_RangeError"));
-                    }
-                    if (parentlist != null)
-                    {
-                        if ((parentlist.IsUsedLCN(this, value)) && (ix != 0))
-                        {
-                            PrineriaResources _triaxresources = new PrineriaResources();
-                            throw new ValidationException(_triaxresources.Get("LCN_InUse"));
-                        }
-                    }
-                }
+                CheckLcn(value, (service, lcn) => parentlist.IsUsedLCN(service, lcn));
                 _lcn = value;
             }   // set
         }   // Lcn
@@ -124,34 +101,42 @@
             // Same rules as Lcn, checked only against the other HDLcn values.
             set
             {
-                // Tjecks to find wrong hdlcns
-                if (value != "")
-                {
-                    int ix;
-
-                    if (!int.TryParse(value, out ix))
-                    {
-                        PrineriaResources _triaxresources = new PrineriaResources();
-                        throw new ValidationException(_triaxresources.Get("LCN_NotANumberError"));
-                    }
-                    if ((ix < 0) || (ix > 1024))
-                    {
-                        PrineriaResources _triaxresources = new PrineriaResources();
-                        throw new ValidationException(_triaxresources.Get("LCN_RangeError"));
-                    }
-                    if (parentlist != null)
-                    {
-                        if ((parentlist.IsUsedHDLCN(this, value)) && (ix != 0))
-                        {
-                            PrineriaResources _triaxresources = new PrineriaResources();
-                            throw new ValidationException(_triaxresources.Get("LCN_InUse"));
-                        }
-                    }
-                }
-
+                CheckLcn(value, (service, lcn) => parentlist.IsUsedHDLCN(service, lcn));
                 _hdlcn = value;
             }   // set
         }   // HDLcn
+
+        /// <summary>
+        /// Shared rules for Lcn and HDLcn. An empty string passes unchecked. Otherwise the value
+        /// must be a whole number from 0 to 1024, and any number but 0 that isUsed reports as held
+        /// by another entry throws LCN_InUse. isUsed is only called once parentlist is set.
+        /// </summary>
+        private void CheckLcn(string value, Func<LCNService, string, bool> isUsed)
+        {
+            // Tjecks to find wrong lcns
+            if (value != "")
+            {
+                int ix;
+                if (!int.TryParse(value, out ix))
+                {
+                    PrineriaResources _triaxresources = new PrineriaResources();
+                    throw new ValidationException(_triaxresources.Get("LCN_NotANumberError"));
+                }
+                if ((ix < 0) || (ix > 1024))
+                {
+                    PrineriaResources _triaxresources = new PrineriaResources();
+                    throw new ValidationException(_triaxresources.Get("LCN_RangeError"));
+                }
+                if (parentlist != null)
+                {
+                    if ((isUsed(this, value)) && (ix != 0))
+                    {
+                        PrineriaResources _triaxresources = new PrineriaResources();
+                        throw new ValidationException(_triaxresources.Get("LCN_InUse"));
+                    }
+                }
+            }
+        }   // CheckLcn
 
         public string Name { get; set; }
 
